The level browser's play menu can open or come back when it should not. On a short last page, clicking an empty box hides the page counter and may reopen whatever level was selected before. Box numbers outside 1 to 9 can reach into another page's rows or throw. Closing the play menu does not clear the remembered box, so the next time the browser is shown it reopens that menu anyway. The play menu should open only for a level actually listed in the clicked box on the current page. Only such a menu should be reopened later.

OpenLevel turns the one-based box id into newId and does its first bounds test against newId alone, as if every box were on page 0. Only after hiding the page text does it add the page offset, newId + currentPage * 9, and test again. When that second test fails it does not clear selectedLevel. It then leans on selectedLevel being null to bail out. So the first check guards the wrong index, and the UI has already changed by the time the real check runs.

Take page 1 with the list holding 12 rows: a full page 0 plus three rows on page 1. Clicking box "5" gives newId 4. The test 12 <= 4 is false, so the page text is hidden. Then 12 > 13 is false, so no level is picked. If selectedLevel is null, which it is after PressedExit, the method returns with the page counter hidden and no play menu. The boxes stay clickable, so this is easy to hit. If selectedLevel still holds an earlier level, the play menu opens for that earlier level with another box's number. Box "3" on the same page gives index 11, which exists, and that case works today. It must keep working.

The same method also stores Settings.currentlyOpenLevel = id right after the offline and login checks, before any bounds check. A click on an empty box therefore becomes the remembered box. PressedExit clears selectedLevel but never clears currentlyOpenLevel. Start reopens whatever id is remembered, and MenuHandler calls browserUI.Start() whenever the browser is shown. So a user who opens box "2", closes the play menu and goes back to the main menu gets box "2" opened again on return. That is wrong, and it gets worse after a sort change or a new search, when slot "2" holds a different level.

Ids outside 1 to 9 are a smaller hole in the same mapping. With "0" on page 0, newId is -1, both checks pass and ElementAt(-1) throws. On page 1, "0" lands on index 8, the last row of the previous page. There are only nine boxes, and UpdateLevelFields and isBlank both loop over slots 0 to 8. So anything else should simply open nothing.

My plan is to compute the full list index once, reject slots outside 0 to 8 and indices past the list's end, and do all of this before touching any state. That means before the page text, selectedLevel, inPlayMenu or the remembered id. After that, selectedLevel is always assigned from the list, so no stale value can survive. Settings.currentlyOpenLevel is written only once a level has been found. The click sound still plays before any bounds check, as it does now. I keep ElementAt so the lookup reads the same as before. The null check on the picked level stays, though it should only matter if a null row ever sits in the list.

I could instead clear selectedLevel at the top and keep the two separate checks. That would still hide the page text for a blank box, though, and it would still remember the bad id. Moving the single, correct check ahead of every side effect fixes all three symptoms at once. It also keeps the early-return style used elsewhere in the method.

To forget a closed menu, PressedExit now resets Settings.currentlyOpenLevel to string.Empty next to where it clears selectedLevel. The offline branch of Start already calls PressedExit when a play menu is open. But when no menu is open, a box remembered from an earlier online visit would survive the list being emptied. So that branch clears it directly beside the list and page reset. In the online branch, if reopening the remembered box leaves inPlayMenu false, the id is forgotten. Otherwise a box that is missing from the list at that moment would spring open on some other listing once the page is fetched again. One edge case: OpenLevel also returns early while inLoginMenu is true, and in that case the remembered box is dropped too. I think that is acceptable, because reopening a play menu underneath the login dialog would be wrong anyway.

Callers stay compatible. The test sequence of PressedExit followed by OpenLevel with a box number, then PressedPlay, still opens a real listed level. Returning from the Game scene still reopens the same box, because the static list and page are unchanged and the id was stored only after a successful open. Play menu contents, the save button logic and the arrows are untouched.

A test should pin down several cases. On a page with three rows, OpenLevel "5" must leave the page text active, inPlayMenu false and the remembered id unchanged. OpenLevel "3" there must select list index currentPage * 9 + 2. OpenLevel "0" and "10" must do nothing and throw nothing. After OpenLevel "2" followed by PressedExit, calling Start must not open the play menu. After OpenLevel "2" and leaving for the Game scene, Start must reopen level index page * 9 + 1.

@@ -193,22 +193,27 @@
 		if (inLoginMenu)
 			return;
 			
-		// Stored so Start can reopen this play menu when the scene loads again after playing.
+		Settings.GetSeamless().ClickSound();
+		int newId = (int.Parse(id) - 1);
+		// Only slots 1 to 9 exist. Any other number would reach into another page's rows.
+		if(newId < 0 || newId >= 9) {
+			return;
+		}
+		// The list index adds the page offset. For example, box "3" on page 1 gives 2 + 9 = index
+		// 11. The check uses that full index, so a blank box on a short page opens nothing and
+		// leaves the page text, the current selection and the remembered box as they were.
+		int index = newId + (Settings.currentPage * 9);
+		if(Settings.levelArray.Count <= index) {
+			return;
+		}
+		selectedLevel = Settings.levelArray.ElementAt(index);
+		if(selectedLevel == null) {
+			return;
+		}
+		// Stored only once a level is found, so Start can reopen this play menu when the scene
+		// loads again after playing.
 		Settings.currentlyOpenLevel = id;
-		Settings.GetSeamless().ClickSound();
-		int newId = (int.Parse(id) - 1);
-		if(Settings.levelArray.Count <= newId) {
-			return;
-		}
 		page.gameObject.SetActive(false);
-		// The list index adds the page offset. For example, box "3" on page 1 gives 2 + 9 = index
-		// 11.
-		if(Settings.levelArray.Count > newId + (Settings.currentPage * 9)){
-			selectedLevel = Settings.levelArray.ElementAt(newId + (Settings.currentPage * 9));
-		}
-		if(selectedLevel == null) {
-			return;
-		}
 		inPlayMenu = true;
 		nextArrow.SetActive(false);
 		prevArrow.SetActive(false);
@@ -462,6 +467,9 @@
 		playMenu.SetActive(false);
 		// Clearing selectedLevel means SaveThisLevel needs a level opened again before it is used.
 		selectedLevel = null;
+		// The remembered box is forgotten as well, so Start does not reopen a play menu the user
+		// closed.
+		Settings.currentlyOpenLevel = string.Empty;
 	}
 
 	public void PressedInternetExit() {
@@ -806,6 +814,8 @@
 		if(Settings.offlineMode) {
 			Settings.levelArray = new List<Level>();
 			Settings.currentPage = 0;
+			// No remembered box survives the emptied list, even when no play menu is open to close.
+			Settings.currentlyOpenLevel = string.Empty;
 			offlineMode.SetActive(true);
 			if(inPlayMenu) {
 				PressedExit();
@@ -819,6 +829,11 @@
 			// scene.
 			if(Settings.currentlyOpenLevel != string.Empty){
 				OpenLevel(Settings.currentlyOpenLevel);
+				// A remembered box that holds no level now opens nothing. It is then forgotten, so it
+				// cannot reopen some other listing once that page is fetched again.
+				if(!inPlayMenu){
+					Settings.currentlyOpenLevel = string.Empty;
+				}
 			}
 		}
 		if(Settings.loggedIn || Settings.offlineMode){
